StringArray can only remove one string at a time. A caller that wants to drop a block of entries, or cut the list down to its first N strings, has to loop over RemoveAt from outside. Each call takes and releases the wrapper's lock separately, and the caller has to work out the index arithmetic itself. It is easy to get the order wrong and skip entries.

I want a single call that removes a contiguous range, and one that keeps only the first N strings. Each should report success as a bool, as RemoveAt does, and reject out-of-range arguments without removing anything.

Today the only way to shrink a StringArray without emptying it is RemoveAt(index). That method enters m_lockImpl, checks that m_impl is non-null and that the int at offset 688 still holds the expected marker, and clears the byte at 692. It then calls CkStringArray_RemoveAt once, stores the returned bool at 692, exits the lock and returns that bool. That is fine for one entry, but removing several means several independent trips through the lock.

The awkward part for a caller is the index arithmetic. A native list like this probably closes the gap after a removal. If so, a caller who writes a forward loop from index to index+count-1 removes every other string and then fails once the index passes the end. The two correct forms are "remove at index, count times" or "remove from the top down". Neither is obvious from the RemoveAt documentation, which only says it removes the string at the given position.

There is also a consistency gap. Between two separate RemoveAt calls the lock is released. Another thread using the same wrapper can get in between, so the caller's idea of which index holds which string can go stale partway through the loop. Doing the whole range while holding m_lockImpl once removes that window for the wrapper's own locked methods.

I want two public methods. RemoveRange(index, count) removes count strings starting at index. Truncate(maxCount) keeps the first maxCount strings and removes the rest. Truncate is the common case of "drop the tail". Expressing it through RemoveRange would force the caller to read Count first, outside the lock, which brings back the race. So Truncate reads the count itself under the lock.

Both methods share a private helper, removeRangeLocked. It assumes the caller already holds m_lockImpl and has passed the 688 check. It walks from index+count-1 down to index and calls CkStringArray_RemoveAt at each position. Removing from the highest position first means the lower positions in the range have not moved yet when they are reached. That holds whether or not the native list closes the gap. I prefer this to calling RemoveAt at a fixed index count times, because that version only works if the list shifts, and I would only be inferring that.

The public methods follow the same frame as RemoveAt, because that frame is what keeps the 688 check and the 692 byte consistent across the class. Each enters the lock, returns false on a null m_impl or a failed 688 check, and sets 692 to 0. It does its work, writes the bool result to 692, exits the lock and returns. Every exit path calls Monitor.Exit explicitly, in keeping with the rest of the class. I keep the single-exit shape after the 692 write, so there is only one place that releases the lock once native code may have run.

For argument validation, RemoveRange reads the current count with CkStringArray_getCount while holding the lock. It accepts the call only when index >= 0, count >= 0, index <= numStrings and count <= numStrings - index. I compare count against numStrings - index rather than index + count against numStrings. This keeps the check from overflowing when a caller passes values near int.MaxValue. When the arguments are rejected nothing is removed, the result is false and 692 ends up 0, which matches how a failed RemoveAt leaves it.

A count of zero with a valid index is accepted. The helper's loop simply does not run, so the call returns true and 692 becomes 1. That seems right: removing nothing from a valid position is a success. It also means RemoveRange(Count, 0) is valid, as with most range APIs.

Truncate rejects a negative maxCount with false. If the current count is already at or below maxCount, it returns true without touching the list. Asking to keep more strings than exist is not an error, and the caller ends up with at most maxCount strings either way. Otherwise it passes maxCount as the start and numStrings - maxCount as the length to the helper.

One edge case I cannot fully avoid is a native failure partway through a range. If CkStringArray_RemoveAt returns false on, say, the second of three removals, the helper stops and returns false. The string at the top of the range is already gone. I document this on both public methods rather than trying to roll back. There is no way to reinsert a string through the calls this class has, and a partial result reported as failure is at least honest. Because removal runs from the top down, whatever remains of the range is still a contiguous block starting at index, which makes a retry straightforward.

For an example, take an array holding "a", "b", "c", "d", "e". Today, a caller who wants to drop the middle three and loops RemoveAt(1), RemoveAt(2), RemoveAt(3) goes wrong if the list shifts. That sequence leaves "a", "c", "e", and the third call fails on a three-element list after the index has moved past "e". With the new method, RemoveRange(1, 3) removes positions 3, 2 and 1 in that order, leaves "a", "e" and returns true. RemoveRange(3, 3) on the same five strings fails the check because 3 is greater than 5 - 3, which is 2. It returns false and the array is untouched.

On the same five strings, Truncate(2) removes positions 4, 3 and 2, leaving "a", "b", and returns true. Truncate(7) returns true and changes nothing. Truncate(-1) returns false. On a wrapper whose m_impl is null, both methods return false, consistent with the class-level promise that methods return false or -1 in that state. That comment therefore stays accurate and needs no change.

Nothing existing changes. RemoveAt, Sort, Clear and the properties are untouched, and the constructors used elsewhere in the program to wrap native pointers behave exactly as before. Callers that build a StringArray from a native pointer and then call Count or GetStringLen see the same results. The new methods use only CkStringArray_getCount and CkStringArray_RemoveAt, both of which the class already calls, so no new native entry points are needed.

Tests should pin down several things. Removing a middle range leaves the outer strings in their original order, checked via Count and GetStringLen on distinct-length strings. RemoveRange with index == Count and count == 0 returns true. Index + count one past the end returns false and leaves Count unchanged. Negative arguments return false. Truncate to a larger or equal size is a no-op returning true. Truncate(0) empties the array, like Clear, but reports true. LastMethodSuccess should also be checked after each call, since it probably reflects the byte at 692 that these methods set.

@@ -281,6 +281,41 @@
 		}
 
 		/// <summary>
+		/// Removes count strings starting at the specified 0-based index. Returns false without
+		/// removing anything if index or count is negative or the range runs past the end of the
+		/// array. If the native removal fails partway, the strings above the failure point are
+		/// already gone and false is returned.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool RemoveRange(int index, int count)
+		{
+			System.Threading.Monitor.Enter(this.m_lockImpl);
+			ClsStringArray *tempThis = this.m_impl;
+			if (tempThis == null) { 
+				System.Threading.Monitor.Exit(this.m_lockImpl);
+				return false;
+			}
+			// Make sure the native object is still valid.
+			if (*(int *)((byte *)tempThis + 688) != -1726921558) {
+				System.Threading.Monitor.Exit(this.m_lockImpl);
+				return false;
+			}
+			*(sbyte *)((byte *)tempThis + 692) = 0;
+			
+			// The count is read under the lock so the range check and the removals see the same
+			// array. count is compared against numStrings - index so large arguments cannot overflow.
+			bool returnVal = false;
+			int numStrings = Chkt_StringArray.CkStringArray_getCount(this.m_impl);
+			if (index >= 0 && count >= 0 && index <= numStrings && count <= numStrings - index) {
+				returnVal = this.removeRangeLocked(this.m_impl, index, count);
+			}
+			
+			*(bool *)((byte *)this.m_impl + 692) = returnVal;
+			System.Threading.Monitor.Exit(this.m_lockImpl);
+			return returnVal;
+		}
+
+		/// <summary>
 		/// Sorts the strings in ascending or descending order according to the ascending flag.
 		/// </summary>
 		public unsafe void Sort(bool ascending)
@@ -303,6 +338,56 @@
 			
 			*(sbyte *)((byte *)this.m_impl + 692) = 1;
 			System.Threading.Monitor.Exit(this.m_lockImpl);
+		}
+
+		/// <summary>
+		/// Keeps the first maxCount strings and removes the rest. Returns true without changing
+		/// the array if it already holds maxCount strings or fewer, and false if maxCount is
+		/// negative. If the native removal fails partway, the strings above the failure point are
+		/// already gone and false is returned.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool Truncate(int maxCount)
+		{
+			System.Threading.Monitor.Enter(this.m_lockImpl);
+			ClsStringArray *tempThis = this.m_impl;
+			if (tempThis == null) { 
+				System.Threading.Monitor.Exit(this.m_lockImpl);
+				return false;
+			}
+			// Make sure the native object is still valid.
+			if (*(int *)((byte *)tempThis + 688) != -1726921558) {
+				System.Threading.Monitor.Exit(this.m_lockImpl);
+				return false;
+			}
+			*(sbyte *)((byte *)tempThis + 692) = 0;
+			
+			bool returnVal = false;
+			if (maxCount >= 0) {
+				int numStrings = Chkt_StringArray.CkStringArray_getCount(this.m_impl);
+				if (numStrings <= maxCount) {
+					returnVal = true;
+				} else {
+					returnVal = this.removeRangeLocked(this.m_impl, maxCount, numStrings - maxCount);
+				}
+			}
+			
+			*(bool *)((byte *)this.m_impl + 692) = returnVal;
+			System.Threading.Monitor.Exit(this.m_lockImpl);
+			return returnVal;
+		}
+
+		private unsafe bool removeRangeLocked(ClsStringArray *impl, int index, int count)
+		{
+			// The caller holds m_lockImpl and has checked offset 688. Strings are removed from the
+			// highest index down, so lower positions in the range have not moved when they are
+			// reached, whether or not the native list closes the gap after each removal.
+			for (int i = index + count - 1; i >= index; i--) {
+				if (!Chkt_StringArray.CkStringArray_RemoveAt(impl, i)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
